When one startup action throws, every action queued after it is skipped, even if the two have nothing to do with each other. A broken leaderboard can keep particles or planes from being set up. Scenes should be able to choose, per component, to carry on with the remaining actions, with each failure still reported in full. Scenes that choose nothing must keep stopping at the first failure.

The whole run in Start sits in a single try: the sort, the loop and the closing "End Initialization" message. An exception from any InitAction therefore leaves the loop for good. The catch builds one report, with the entry at num marked as current, and nothing later in the list gets a turn. The actions come from unrelated parts of the game: HalloweenLeaderboard queues its line creation at Priority.first, PlaneGenerator defaults to second and DOEParticleSystem uses last. A seasonal leaderboard that fails can thus take planes and particles down with it.

Stopping is still a defensible default, because the priorities exist so that later steps can lean on earlier ones, and running a second step after its first step failed may only produce confusing follow-up errors. I can't tell from here which scenes are safe, so I make it a serialized bool, continueAfterError, which starts as false. The menu scene host adds this component by its type name, so it probably gets the field's default and keeps stopping at the first error. An instance field also suits the job better than an extra argument on AddInitialization: the choice belongs to the scene running the sequence, and existing callers stay as they are.

The catch has to move inside the loop, around the InitAction call alone, since that is the only place from which the loop can go on. I considered rethrowing from there when the option is off and letting the outer catch report, but a rethrow can disturb the stack trace that ends up in the log. Reporting on the spot and then returning gives the same single report and still skips the end message. The outer catch stays for a failure in the sort, where num is -1 and str is "[ERROR]". Both catches need the same text, so the report goes into a small logError method with its wording unchanged.

Take three sorted actions A, B and C where A throws. Today A is reported with index 0 marked, and B and C never run. With the option off the result is the same. With it on, A is reported the same way, B and C run, and the end message appears. If C throws as well, a second report follows with index 2 marked, and the end message still comes, so in this mode that message means the pass has finished and not that every step succeeded. The comment saying that no action after the marked one has run now holds at the time of the report, and I reword it, as well as the header.

A test should pin both modes: with the option off, a throwing first action leaves the second uncalled and yields one error; with it on, the second is called exactly once, and two failing actions yield two errors with their own indexes. An action queued without a delegate fails at the same call, so it follows the same rule.

@@ -1,9 +1,9 @@
 /*
  * Runs startup actions in priority order. Other components call AddInitialization, for example
  * from Awake, to queue an action in a static list. This component's Start takes that list, sorts
- * it by Priority and invokes each action, logging before each step. If one throws, the remaining
- * actions are skipped and the error is logged with the list and the failing index; disabling or
- * destroying the component discards queued actions.
+ * it by Priority and invokes each action, logging before each step. If one throws, the error is
+ * logged with the list and the failing index, and the remaining actions are skipped unless
+ * continueAfterError is set; disabling or destroying the component discards queued actions.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,11 @@
     public class SequenceInitializer : MonoBehaviour
     {
         private static List<Initialization> sequence = new List<Initialization>();
+
+        // Off by default: later priorities may rely on what earlier ones have set up.
+        [SerializeField]
+        [Tooltip("Run the remaining actions even if one of them throws.")]
+        private bool continueAfterError = false;
 
         public static void AddInitialization(Priority initPriority, string logMessage, Action initAction)
         {
@@ -92,21 +97,38 @@
                     Initialization initialization = list[num];
                     str = initialization.LogMessage;
                     Debug.Log((object) ("(7fdb9b4c) TORDATOR SI " + initialization.LogMessage));
-                    initialization.InitAction();
+                    try
+                    {
+                        initialization.InitAction();
+                    }
+                    catch (Exception exception)
+                    {
+                        this.logError(str, list, num, exception);
+                        if (!continueAfterError)
+                        {
+                            return;
+                        }
+                    }
                 }
+                // With continueAfterError set, this is logged even if some actions failed.
                 Debug.Log("(e1b41e8) SequenceInitializer End Initialization");
             }
             catch (Exception exception)
             {
-                StringBuilder sb = new StringBuilder();
-                sb.Append("(7a3288) SequenceInitializer.Start Error on ").Append(str).Append('\n');
-                // Marks the failing action with "<- current"; no action after it has run.
-                this.log(sb, list, num);
-                sb.Append("Exception log\n------------------------------\n");
-                sb.Append(exception.ToString());
-                sb.Append("------------------------------\n");
-                Debug.LogError(sb.ToString());
+                this.logError(str, list, num, exception);
             }
+        }
+
+        private void logError(string str, List<Initialization> list, int current, Exception exception)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append("(7a3288) SequenceInitializer.Start Error on ").Append(str).Append('\n');
+            // Marks the failing action with "<- current"; no action after it has run yet.
+            this.log(sb, list, current);
+            sb.Append("Exception log\n------------------------------\n");
+            sb.Append(exception.ToString());
+            sb.Append("------------------------------\n");
+            Debug.LogError(sb.ToString());
         }
 
         private struct Initialization
